The interactive canvas does not apply the target device consistently when it records clickable regions. Actions and interactive areas passed to it directly become clickable in the viewer even when the enclosing content is not meant for display. After a nested area with a different device closes, the device in force, like the tooltip text, can be taken from a different item than the one that was checked. Record interactivity only while the device in force includes display, return to the correct device after nesting, and show the owning item's tooltip. Forwarding to the inner canvas must stay unchanged.

The canvas tracks a device in force, `_currentDevice`, so that it can decide whether something belongs in the viewer's hit-test data. `IsDeviceTarget` answers that by testing the Display bit of the current device. The idea is sound, but two of the ways in which entries reach `_actions` never ask the question, and the device itself can be wrong after a nested area closes. I treat both as one fault: what gets recorded does not reliably follow the item that owns the content and the device that item asks for.

The first gap is in `RenderAction` and `RenderInteractiveArea`. Both add an `ActionInfo` unconditionally, while `PostRender` reads `IsDeviceTarget()` so that it can hold an area back. Suppose an area's owning item has a device without the Display bit, and `RenderAction` arrives inside it with a rectangle at 10, 10 and a size of 100 by 20. Today an entry with exactly that rectangle is added, so the viewer gets a hot spot for content that is not meant for the screen. With the check in place, `IsDeviceTarget()` is false and nothing is added.

The second gap is in how the device is restored. `PreRender` takes the new device from `layoutArea.ContentRange?.Owner`, but when `PostRender` pops an area it reads the device of the new top area from `ReportItem.TargetDevice`. Those are two different properties of the layout area. They probably name the same item most of the time, but nothing in these lines guarantees it, and a null `ReportItem` on the outer area would throw right there, although `PreRender` never needed that property.

A concrete case shows the effect. Take an outer area whose owner has the device Display while its `ReportItem` has a device without that bit, and a nested area whose owner also lacks the bit. The outer area pushes and sets Display, then the nested one pushes and sets its own device. When the nested area closes, the present code reads the outer `ReportItem` and leaves `_currentDevice` without Display. The outer area's own `PostRender` then finds the test false, and its interactivity is held back. With the replaced device stored next to each area, closing the nested one puts Display back and the outer area passes the test.

The wrong value does not only affect the outer area itself. `PreRender` pushes only when `_currentDevice != target`, so a later sibling is compared with a device that is not really in force. It may push when it need not, or fail to push when it should. Since `RenderAction` and `RenderInteractiveArea` are now going to rely on the same field, getting the restore right has to come together with the new checks; otherwise I would spread an occasional error to more callers.

For the restore I considered simply swapping `ReportItem` for `ContentRange.Owner` in the pop. That would work, because an area is pushed only when its owner is not null, but it still recomputes from the layout something that was known exactly at push time. Remembering the device that each area replaced is simpler to reason about: a close undoes precisely what the matching open did. It also removes the special case for an empty stack, because the outermost entry stores `TargetDeviceKind.Default`, the value that the field starts with.

That calls for a small private struct, `DeviceChange`, holding the area and the outer device, and the stack becomes `_deviceChanges`. I prefer a named struct to a bare key and value pair because `OuterDevice` says what the value is for at the point where it is read back. The identity check on pop stays: only the area on top of the stack closes the change, and any other area leaves it alone. An ordinary child on the same device as its parent still adds no entry.

The order inside `PostRender` also stays as it is. `isDeviceTarget` is read before the pop, so an area that set the device is still judged against its own device and not its parent's. I want to keep that and only alter what happens in the pop itself.

The tooltip has the same mix of sources. The condition tests `itemTooltip?.ToolTip` and `itemTooltip.TargetDevice`, but the text handed to `Tooltip` comes from `layoutArea.ReportItem.ToolTip`. If the owner's text is "Total" and the report item's text is empty, the present code adds a tooltip area with an empty text; if there is no report item, it throws. Using `itemTooltip.ToolTip` means that the text shown is the text that was tested, so the same input gives "Total".

In `RenderAction` the forwarding to the inner canvas must remain ahead of the check and independent of it. The inner canvas may have its own use for the action and the page number, and this wrapper has no business filtering that. Only the recording into `_actions` becomes conditional. `RenderInteractiveArea` forwards nothing in these lines, so there the check can simply come first.

Two assumptions deserve care. Outside any device change the field holds Default, so calls made there are recorded only if Default carries the Display bit. It probably does, since `PostRender` already relies on the same test for ordinary content, but it should be confirmed against the enum. I also assume that a renderer calls `RenderAction` and `RenderInteractiveArea` between the `PreRender` and `PostRender` of the area concerned, which still has to be checked. I deliberately leave one rule alone: a nested item that includes Display inside a parent that does not still counts as displayed, because the innermost device wins today.

Tests should pin down the action and the interactive area inside a non-display area, each giving no entry, with the action still reaching an inner report canvas. The same two calls inside a Display area should give one entry each with unchanged bounds. A nested case should use an outer area whose owner and report item disagree on the device, and check that the outer area's interactivity is recorded after the child closes. A final case should give the owner and the report item different tooltips and expect the owner's text.

@@ -4,8 +4,9 @@
  * so a viewer can hit-test the page later. The report-specific calls (PreRender, PostRender,
  * RenderAction and the delayed-string pair) are forwarded only when the inner canvas also
  * implements IReportDrawingCanvas. PreRender and PostRender must arrive as nested, matching pairs.
- * Together they keep a stack of the layout areas that changed the target device, and PostRender
- * uses the device in force to decide whether an area's interactivity is recorded.
+ * Together they keep a stack of the layout areas that changed the target device, each with the
+ * device it replaced. Every entry, whether it comes from PostRender, RenderAction or
+ * RenderInteractiveArea, is recorded only while the device in force includes Display.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Drawing;
@@ -39,6 +40,12 @@
 
     void IInteractiveAreaRenderer.RenderInteractiveArea(InteractiveArea area)
     {
+      // Content that is not meant for display must not leave a clickable region in the viewer.
+      if (!IsDeviceTarget())
+      {
+        return;
+      }
+
       // The region's bounding box becomes the entry's Rect, the coarse test HitTest applies before
       // asking the region itself.
       _actions.AddAction(new ActionInfo(new List<InteractiveArea>(){area}, area.Region.GetBounds()));
@@ -47,7 +54,7 @@
     bool IReportDrawingCanvas.PreRender(Extensibility.Layout.ILayoutArea layoutArea)
     {
       // Only areas whose content has an owning item can change the device; areas without one leave
-      // the stack and _currentDevice untouched.
+      // _deviceChanges and _currentDevice untouched.
       var currentItem = layoutArea.ContentRange?.Owner;
       if( currentItem != null)
       {
@@ -55,10 +62,11 @@
         // An area is pushed only when its device differs from the current one, so nested items on
         // the same device add no entries. Example: a table marked Display holding a textbox also
         // marked Display pushes just the table, while a child with any other device value pushes
-        // again.
+        // again. The device being replaced is kept with the area, so PostRender can put back
+        // exactly what was in force before.
         if (_currentDevice != target)
         {
-          _areas.Push(layoutArea);
+          _deviceChanges.Push(new DeviceChange(layoutArea, _currentDevice));
           _currentDevice = target;
         }
       }
@@ -74,13 +82,11 @@
        (_drawingCanvas as IReportDrawingCanvas)?.PostRender(layoutArea);
       var isDeviceTarget = IsDeviceTarget();
       // Only the area that pushed the device pops it; for any other area the reference check fails
-      // and the stack is left alone. After the pop the device falls back to the item of the new
-      // top area, or to Default when the stack is empty.
-      if (_areas.Count>0 && _areas.Peek() == layoutArea)
-      {
-        _areas.Pop();
-        var value = (TargetDeviceKind)( _areas.Count>0 ? _areas.Peek().ReportItem.TargetDevice : TargetDeviceKind.Default);
-        _currentDevice = value;
+      // and the stack is left alone. The pop restores the device that the area replaced, which is
+      // Default for the outermost change.
+      if (_deviceChanges.Count>0 && _deviceChanges.Peek().Area == layoutArea)
+      {
+        _currentDevice = _deviceChanges.Pop().OuterDevice;
       }
 
       // The device was read before the pop, so an area that set the device is tested against its
@@ -102,7 +108,8 @@
         // Display, even though the enclosing device test has already passed.
         if (!string.IsNullOrEmpty(itemTooltip?.ToolTip) && itemTooltip.TargetDevice.HasFlag(TargetDeviceKind.Display))
         { 
-          actions.Add(new InteractiveArea(string.Empty, RegionEx.CreateRegion(bounds), null, new Tooltip(".", layoutArea.ReportItem.ToolTip, "")));
+          // The text comes from the item tested above; the area's ReportItem may be another one.
+          actions.Add(new InteractiveArea(string.Empty, RegionEx.CreateRegion(bounds), null, new Tooltip(".", itemTooltip.ToolTip, "")));
         }
         // Nothing is recorded for an area with neither interactivity nor a tooltip, so plain
         // content adds no empty entries.
@@ -116,6 +123,12 @@
     void IReportDrawingCanvas.RenderAction(Extensibility.Rendering.Components.IAction action, System.Drawing.RectangleF area, int pageNumber)
     {
       (_drawingCanvas as IReportDrawingCanvas)?.RenderAction(action, area, pageNumber);
+      // The inner canvas always gets the action; only the recording depends on the device.
+      if (!IsDeviceTarget())
+      {
+        return;
+      }
+
       // The action is recorded with no tooltip, and its rectangle is both its region and its
       // coarse Rect; the page number reaches only the inner canvas.
       var actions = new InteractiveArea(string.Empty, RegionEx.CreateRegion(area), action, null);
@@ -286,11 +299,33 @@
     /// </summary>
     private TargetDeviceKind _currentDevice =TargetDeviceKind.Default;
     /// <summary>
-    /// Layout areas whose PreRender changed the device, innermost on top; PostRender pops an entry
-    /// only when handed that same area.
-    /// </summary>
-    private readonly Stack<Extensibility.Layout.ILayoutArea> _areas = new Stack<Extensibility.Layout.ILayoutArea>();
-
+    /// Device changes that are still open, innermost on top; PostRender pops an entry only when
+    /// handed the area that made the change.
+    /// </summary>
+    private readonly Stack<DeviceChange> _deviceChanges = new Stack<DeviceChange>();
+
+    /// <summary>
+    /// A layout area whose PreRender changed the device, with the device that was in force before.
+    /// </summary>
+    private struct DeviceChange
+    {
+      public DeviceChange(Extensibility.Layout.ILayoutArea area, TargetDeviceKind outerDevice)
+      {
+        Area = area;
+        OuterDevice = outerDevice;
+      }
+
+      public Extensibility.Layout.ILayoutArea Area { get; }
+
+      /// <summary>
+      /// Device to return to once the area is finished.
+      /// </summary>
+      public TargetDeviceKind OuterDevice { get; }
+    }
+
+    /// <summary>
+    /// Every path that records into the shared interactivity asks this first.
+    /// </summary>
     private bool IsDeviceTarget()
     {
       // True when the Display bit is set in the current device, whatever other bits it also holds.
